The input set has rules for rebinding, but a settings screen can barely use them. Successful and refused bindings only reach the log, and cancelling with Escape leaves no trace at all, so a screen cannot tell the player what happened or which action already uses a key.

A screen should be able to list the actions a player may change, start and cancel a rebind, optionally swap out one existing binding, and learn whether it succeeded, was refused (and which action has the key) or was cancelled. ShowMenu and UIBack must not be offered. Existing bindings and log messages stay the same.

The set already knows the three ways a rebind can go, but it keeps that knowledge to itself. The handler for an added binding writes the device name and binding name to the debug log and does nothing more. The handler for a rejected binding logs the reason. The handler for a found binding recognises Escape, stops the listen and returns false, and it does so silently. A settings screen that shows a "press a key" prompt therefore has no signal from this class that tells it to close the prompt or to show a message.

The screen could hook the listen options itself, since they belong to InControl and the set exposes them. That spreads the work badly. The Escape rule lives in a delegate assigned here, and a screen that wanted to notice a cancel would have to assign its own delegate and repeat the rule, or poll every frame to see whether the action is still listening. The class that sets the rule should also report its result, so I want three events on the set itself: completed, rejected and cancelled.

The rejected case deserves more than the reason. The present message does not even include the key, and a reason alone cannot say which action is in the way. What a player needs to read is that the key already belongs to Interaction, for instance. The set can work this out, because it owns all the actions and each one exposes its bindings. I search the other actions for the refused binding and pass the holder along, or null when no other action has it. The action being rebound is skipped, since naming it as its own rival would be misleading.

Starting a rebind needs an entry point too. InControl lets any action listen, including ones a player should not touch. ShowMenu and UIBack are how a player gets in and out of menus, and losing them while in a settings screen would be awkward. So I keep a read-only collection of the other fifteen actions, which serves both as the list a screen draws and as the check applied when a rebind starts. The four directions are in it individually, because Move is derived from them and has no bindings of its own to change.

The start method takes an optional binding to replace. This matters because actions here often carry a key and a controller control together: the controller setup gives Down a key from the settings and also LeftStickDown. If a player changes the key, the screen wants the old key gone and the stick left alone. InControl offers a listen that replaces a named binding, so I use that when a binding is passed and the plain listen otherwise. Clearing the whole action first would be simpler, but it would drop the stick and would leave nothing bound if the player then cancelled.

Take Down holding S and LeftStickDown, and a player who presses K. Under the present handlers, a plain listen should leave K beside both existing bindings, assuming no binding limit pushes one out, and the only news is a log line. With the new method called for Down and the S binding, K takes the place of S, LeftStickDown remains, the same log line is written, and the completed event carries Down and the K binding.

Now take Interaction holding E and a player who presses E while rebinding Roll. If InControl refuses the duplicate, which I believe is its default within one set, today the log gets "Binding rejected... " followed by the reason. Under the new handler that line is still written first, and then the rejected event carries Roll, the E binding and Interaction. As I understand the library, listening continues after a refusal, so the screen can show the conflict and let the player try another key. I would confirm that against the InControl version in the project.

Cancelling gets one path. A cancel method finds the action that is listening, stops it and raises the cancelled event. The Escape branch calls it in place of stopping the action directly, and it still returns false, so Escape is never bound. Since the set listens for one action at a time, the action found is the one that received the key. A back button in the screen can call the same method, and when nothing is listening it does nothing and raises nothing.

Order matters inside the start method. The checks come before anything is stopped, so a refused request, for example one for ShowMenu, returns false and leaves a running listen alone. The same holds for a binding the action does not have: letting that through could end a listen with nothing replaced. Only after both checks do I cancel a previous listen, which tells the screen that the earlier prompt is over, and then start the new one.

One trap lies in comparing actions. InControl's controls convert implicitly to simple values, so an ordinary inequality between two PlayerAction variables may not mean what it appears to. I compare them with ReferenceEquals in the holder search. Membership in the collection uses the default equality and is safe for a null argument as well, which simply counts as not rebindable.

The completed and rejected events depend on the handlers that CreateWithDefaultBindings installs, so a set built with the bare constructor can cancel but would not report the other two outcomes. The controller setup already uses the factory, so I note the limit in a comment and do not move the options into the constructor. The comment saying that added and rejected bindings are only logged becomes false and has to be reworded, and the header should mention the new duty. The existing action fields keep their names and types, so the reads of Move, Roll and the attacks are unaffected.

Tests should pin down that the collection excludes ShowMenu and UIBack, that a refused start leaves a running listen in place, and that starting a second rebind raises cancelled once for the first action. They should also check that Escape raises cancelled without adding a binding, that replacing a key keeps the controller control, and that a conflict names the other action. The key-driven cases need simulated input, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Defines the player's gameplay actions as an InControl action set, with Move combining the four
  * direction actions into one two-axis control. Also builds a set with default bindings and rules
- * for rebinding.
+ * for rebinding, and runs the rebinding of one action at a time, reporting how it turns out.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 using InControl;
 using ObreBex;
@@ -31,6 +32,15 @@
     public PlayerAction UseItem3;
     
     public PlayerAction OpenMap;
+
+    // The actions a player may rebind, in the order a settings screen can show them.
+    public ReadOnlyCollection<PlayerAction> RebindableActions { get; private set; }
+
+    // Completed and rejected are raised only for a set made by CreateWithDefaultBindings.
+    public event System.Action<PlayerAction, BindingSource> RebindCompleted;
+    // The last argument is the other action that has the binding, or null if there is none.
+    public event System.Action<PlayerAction, BindingSource, PlayerAction> RebindRejected;
+    public event System.Action<PlayerAction> RebindCancelled;
 
     /// <summary>
     /// Each CreatePlayerAction name is the string that identifies the action within this set.
@@ -63,6 +73,60 @@
         UseItem3 = CreatePlayerAction("Use Item 3");
         
         OpenMap = CreatePlayerAction("Open Map");
+
+        // ShowMenu and UIBack are left out so that the way in and out of the menus stays fixed.
+        RebindableActions = new ReadOnlyCollection<PlayerAction>(new[] {
+            Attack1, Attack2, Interaction, SwitchPallet, Roll,
+            Left, Right, Up, Down, Speed, Shield,
+            UseItem1, UseItem2, UseItem3, OpenMap
+        });
+    }
+
+    /// <summary>
+    /// Listens for a new binding, which takes the place of the replaced one if that is given.
+    /// Returns false, leaving a running listen alone, if the action is not rebindable or does not
+    /// have the binding to replace.
+    /// </summary>
+    public bool StartRebind(PlayerAction action, BindingSource replaced = null)
+    {
+        if (!RebindableActions.Contains(action))
+            return false;
+        if (replaced != null && !action.Bindings.Contains(replaced))
+            return false;
+
+        CancelRebind();
+        if (replaced == null)
+            action.ListenForBinding();
+        else
+            action.ListenForBindingReplacing(replaced);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the running listen and keeps the bindings as they are. Does nothing if none is running.
+    /// </summary>
+    public void CancelRebind()
+    {
+        foreach (PlayerAction action in Actions)
+        {
+            if (!action.IsListeningForBinding)
+                continue;
+            action.StopListeningForBinding();
+            if (RebindCancelled != null)
+                RebindCancelled(action);
+            return;
+        }
+    }
+
+    private PlayerAction FindOtherHolder(PlayerAction action, BindingSource binding)
+    {
+        foreach (PlayerAction other in Actions)
+        {
+            // Controls convert implicitly to their values, so compare the references explicitly.
+            if (!ReferenceEquals(other, action) && other.Bindings.Contains(binding))
+                return other;
+        }
+        return null;
     }
     
     
@@ -98,19 +162,23 @@
         // Escape cancels rebinding rather than being bound.
         playerActions.ListenOptions.OnBindingFound = (action, binding) => {
             if (binding == new KeyBindingSource(Key.Escape)) {
-                action.StopListeningForBinding();
+                playerActions.CancelRebind();
                 return false;
             }
             return true;
         };
 
-        // Binding-added and binding-rejected events are only logged.
+        // Added and rejected bindings are logged, then passed on through the set's own events.
         playerActions.ListenOptions.OnBindingAdded += (action, binding) => {
             Debug.Log( "Binding added... " + binding.DeviceName + ": " + binding.Name );
+            if (playerActions.RebindCompleted != null)
+                playerActions.RebindCompleted(action, binding);
         };
 
         playerActions.ListenOptions.OnBindingRejected += (action, binding, reason) => {
             Debug.Log( "Binding rejected... " + reason );
+            if (playerActions.RebindRejected != null)
+                playerActions.RebindRejected(action, binding, playerActions.FindOtherHolder(action, binding));
         };
 
         return playerActions;
